Code that only needs to know whether a grid line is curved has to fetch the Shape value and compare it against the enum members, once per branch. That is awkward in filters and conditions, especially from scripting callers where enum comparisons are verbose. Please add plain yes/no answers on GridLine for "is this an arc" and "is this a straight line". They must agree with Shape in every case and keep Shape's rule: a zero native result means a line and anything else means an arc. Shape itself must keep returning exactly what it returns today.

Today GridLine exposes its geometry only through the Shape property. The getter calls Module1.ebj on the wrapped pointer cast to Pellenex.BaseEntity*, with arguments 0 and 1U. It returns GridLineShape.Line when the result is zero and GridLineShape.Arc otherwise, and it calls GC.KeepAlive on each path. A caller who only wants a boolean has to write something like `line.Shape == GridLineShape.Arc`. That is fine in C#, but clumsy in predicates and in hosts that treat enums as boxed values. Two boolean properties, IsArc and IsLine, answer the question directly.

The main risk is the two booleans and Shape drifting apart. If I copied the ebj call and its zero test into each new getter, there would be three places encoding "zero means line". Someone who later adjusts the test in one place could easily miss the others. So I want the native call and its interpretation in exactly one spot. I will add a private helper, ReadIsArc, that makes the ebj call with the same arguments, tests `!= 0`, calls GC.KeepAlive, and returns the boolean. Shape, IsArc and IsLine all go through it.

I considered keeping Shape as the primary and defining IsArc as `Shape == GridLineShape.Arc`. That would also keep everything consistent, but it routes a boolean question through an enum and back. It also leaves the raw native interpretation sitting inside an enum getter. Putting the boolean at the bottom and building the enum on top of it matches what ebj gives us, which is a zero/nonzero answer. I also considered exposing the raw ebj result as an int. I don't want to commit to that: its meaning beyond zero and nonzero is not something this wrapper defines. The existing comment only promises zero versus everything else.

The comment that explains ebj moves with the call into the helper, reworded for a boolean result. Shape keeps only a short ternary, so its old comment would otherwise sit far from the call it describes. The file header says the class exposes the label and whether the line is straight or an arc. I will extend it to mention the two flags and that they share Shape's rule. Otherwise the header would undersell the public surface.

Edge cases follow from the single test. A result of 0 gives IsArc false, IsLine true and Shape Line. A result of 1 gives IsArc true, IsLine false and Shape Arc. A result of 2, the example the old comment already uses, also gives IsArc true and Shape Arc, exactly as today. Any value the native side might return that is neither 0 nor 1 is still treated as an arc. The new properties introduce no third state. IsLine is defined as the negation of ReadIsArc, so IsLine and IsArc are never both true or both false for one read.

GC.KeepAlive placement needs care. The old getter kept `this` alive after the native call on each branch. The helper calls KeepAlive after ebj returns and before returning the boolean. That still covers the window in which the finalizer could otherwise run ReleaseWrapped and free the pointer mid-call. Shape, IsArc and IsLine each call the helper, so every path keeps that guarantee. Nothing changes in GridLineHandle, the owner handling, or disposal. Label is untouched.

Shape still has the same name, type and `unsafe` modifier, and still returns Line for zero and Arc otherwise. Existing callers compile and behave as before. The two new properties are purely additive. Each access reads from the native object again, which matches the header's statement that values are read on each access. A line whose shape changes natively is reflected immediately, with no cached copy to go stale.

A test should pin down the agreement between the three properties. For a straight grid line, Shape should be Line, IsLine true and IsArc false. For an arc grid line, Shape should be Arc, IsArc true and IsLine false. A third assertion should check that IsLine always equals `!IsArc`. If the test setup can produce a native result other than 0 or 1, it should also confirm that such a line reports Arc and IsArc true. That locks in the "anything nonzero is an arc" rule the old comment describes.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native grid line and exposes its label and whether it is a straight line or an arc. Both
+ * Wraps a native grid line and exposes its label and whether it is a straight line or an arc, both
+ * as the Shape enum and as the IsLine and IsArc flags, which follow the same rule as Shape. All
  * values are read from the native object on each access. A grid line without an owner is cleaned
  * up through djl on its named-entity view and then deleted, and its pointer is then cleared.
  */
@@ -60,6 +61,15 @@
     {
     }
 
+    private unsafe bool ReadIsArc()
+    {
+      // ebj is called on the line viewed as a BaseEntity, with arguments 0 and 1. A zero result
+      // means a straight line and any other result means an arc; for example, a result of 2 is an arc.
+      bool isArc = (int) Module1.ebj((Pellenex.BaseEntity*) this.Wrapped(), 0, 1U) != 0;
+      GC.KeepAlive((object) this);
+      return isArc;
+    }
+
     public unsafe string Label
     {
       get
@@ -75,15 +85,26 @@
     {
       get
       {
-        // ebj is called on the line viewed as a BaseEntity, with arguments 0 and 1. A zero result
-        // gives Line and any other result gives Arc; for example, a result of 2 yields Arc.
-        if ((int) Module1.ebj((Pellenex.BaseEntity*) this.Wrapped(), 0, 1U) == 0)
-        {
-          GC.KeepAlive((object) this);
-          return GridLineShape.Line;
-        }
-        GC.KeepAlive((object) this);
-        return GridLineShape.Arc;
+        // A zero native result gives Line and any other result gives Arc.
+        return this.ReadIsArc() ? GridLineShape.Arc : GridLineShape.Line;
+      }
+    }
+
+    // True when the grid line is an arc; always agrees with Shape == GridLineShape.Arc.
+    public bool IsArc
+    {
+      get
+      {
+        return this.ReadIsArc();
+      }
+    }
+
+    // True when the grid line is straight; always agrees with Shape == GridLineShape.Line.
+    public bool IsLine
+    {
+      get
+      {
+        return !this.ReadIsArc();
       }
     }
   }
